When the renderer DLL is present next to the assembly but cannot be used, initialisation fails with a bare runtime loader exception. It does not reliably say which file was tried or what is likely wrong with it. The failure should name the full path and the probable cause, so that a bad deployment can be fixed quickly. Exceptions should keep their present types, and successful starts should behave as before.

IsAvailable only asks whether a file with the right name exists in the directory of this assembly. It says nothing about whether that file can be loaded. The loader creates a Renderer whenever IsAvailable is true, so a DLL for the wrong architecture, one whose own dependencies are missing, or an outdated build all get through. The trouble then surfaces in Initialise, which is a plain forward to RendererInterop.Initialise and lets the runtime's exception escape untouched. That is probably the first native call made, and therefore the one that triggers loading.

Three exceptions matter here: DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. The first is especially misleading, because the runtime also raises it when the file is there but something it depends on is not. I want to catch exactly these three in Initialise and throw the same type again with a better message, keeping the caught exception as the inner one. Returning a special integer instead would be worse, since I would be inventing a status value that the native side may already use. Tightening IsAvailable would also be wrong: the loader would then get null and the reason would vanish. A new exception type could slip past any caller that catches the present ones.

The message needs the same path that IsAvailable probes, so I move that computation into a private property, and both use it. The result of IsAvailable stays the same, because the directory and file name are combined as before. I also put the original runtime message in parentheses at the end, as a log that prints only Message would otherwise lose the loader's detail. The exception types live in System, which has to be imported.

Take a 32-bit DLL deployed in C:\App\Plugins and a 64-bit process. Today IsAvailable is true, and Initialise typically lets out a BadImageFormatException whose text speaks of an incorrect format without giving that directory. With the new code it is still a BadImageFormatException, but it names the full path under C:\App\Plugins, says the file is not a valid library for this 64-bit process, and carries the path in FileName. If the native function loads and returns 0, or any other value, that integer comes back unchanged both today and afterwards. Any other exception also passes through as it does now.

The wording has to stay careful: a DllNotFoundException does not prove which library is missing, so the text allows for either the DLL or a dependency. Missing exports other than Initialise still fail at their own calls, which I leave alone because this concerns starting up. A test should place an invalid file under the expected name, check that IsAvailable is true, and then check that the exception from Initialise mentions the full path and has an inner exception. The exact type for such a file may differ between runtimes, so the test should accept either of the two load failures.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,10 +14,21 @@
 		{
 			get
 			{
+				return File.Exists(LibraryPath);
+			}
+		}
+
+		/// <summary>
+		/// Full path at which the renderer DLL is expected.
+		/// </summary>
+		private static string LibraryPath
+		{
+			get
+			{
 				// Only the directory of this assembly is probed, so the renderer DLL has to be
 				// deployed next to it.
 				string path = Path.GetDirectoryName(typeof(Renderer).Assembly.Location);
-				return File.Exists(Path.Combine(path, "BelsarixRenderer.dll"));
+				return Path.Combine(path, "BelsarixRenderer.dll");
 			}
 		}
 
@@ -27,7 +39,29 @@
 		{
 			// The storage path is marshalled as an ANSI LPStr, so non-ASCII paths depend on the
 			// system code page.
-			return RendererInterop.Initialise(proc_storage_path, num_synths, buffer_size_mb, live_editing);
+			try
+			{
+				return RendererInterop.Initialise(proc_storage_path, num_synths, buffer_size_mb, live_editing);
+			}
+			catch (DllNotFoundException e)
+			{
+				// Also raised when the DLL itself is present but one of its dependencies is not.
+				throw new DllNotFoundException(DescribeFailure("it or a library it depends on could not be loaded", e), e);
+			}
+			catch (BadImageFormatException e)
+			{
+				string reason = string.Format("it is not a valid library for this {0}-bit process", IntPtr.Size * 8);
+				throw new BadImageFormatException(DescribeFailure(reason, e), LibraryPath, e);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				throw new EntryPointNotFoundException(DescribeFailure("it lacks an expected export and is probably a different version", e), e);
+			}
+		}
+
+		private static string DescribeFailure(string reason, Exception cause)
+		{
+			return string.Format("The renderer library '{0}' could not be initialised: {1}. ({2})", LibraryPath, reason, cause.Message);
 		}
 
 		/// <summary>
